When an XML stream or file has no byte-order mark and does not open with a recognisable two-byte declaration, the parser always assumes UTF-8. A caller who already knows the encoding, for example from a transport header, has no way to say so, and the text is misread. Let callers name an encoding when parsing a stream or a file, to be used only where UTF-8 is assumed today. For UTF-16 and UTF-32, take the byte order from the data, and keep UTF-8 if the opening bytes rule such an encoding out. Calls that name no encoding must behave as now.

DetectEncodingAsync decides one thing that everything after it depends on, the name stored in lwm. Both ParseStreamAsync and ParseFileAsync call it first, then hand lwm to jM and build their reader from H(). If the name is wrong at that point, the rest of the input goes through the wrong decoder, and nothing in those lines gives a caller a say in it.

The weak spot is the last branch for input without a mark. The code there looks for the bytes of "<?", for instance 0, 60, 0, 63 for "UTF-16BE", and anything that does not match becomes "UTF-8". For a document with no outside information that is a sound default. It is a poor one when the caller does hold outside information, because a document served with its encoding in a header need not repeat it in a declaration. A SOAP client in this program builds one of these parsers, and a client of that sort probably sees such a header.

Take a file that opens directly with an element in big-endian UTF-16, so the first four bytes are 0, 60, 0, 97 for "<a". The fourth byte is 97 and not 63, so the two-byte guess fails and lwm becomes "UTF-8". The zero bytes then come through as characters of their own. If the caller can say "utf-16", the same four bytes should lead to "UTF-16BE", and jM should receive that name in place of "UTF-8".

A single-byte case matters just as much. The bytes 60, 112, 62, 233 are "<p>é" in windows-1252. Today lwm is "UTF-8", where a 233 followed by ordinary text is not a valid sequence, so the accented letter is lost. With "windows-1252" named by the caller, lwm holds that name and all four bytes, which header.e keeps in either case, are decoded with it. No inspection of the opening bytes could find this out, which is why better guessing alone would not close the gap.

I want the caller's name to be a fallback and not an override. A byte-order mark is firm evidence from the document itself, and so is a "<?" spelled in two-byte units; a header can be stale or misconfigured. Placing the name exactly where "UTF-8" is assigned now keeps that order of trust without touching the earlier checks. An override would also have to skip a mark by hand, since DetectEncodingAsync is what consumes the first bytes, and that would duplicate work the method already does.

Setting lwm from outside before parsing is not an option either, because DetectEncodingAsync clears it on entry. A separate field for the preferred name would work, but it would outlive the call and quietly affect the next document fed to the same parser. A parameter that travels with the one stream or file it describes is easier to reason about. The existing one-argument methods stay and pass null, so their callers, including any in the derived class dFW, compile as before and still end at "UTF-8".

The names "UTF-16" and "UTF-32" need care, because they do not state a byte order. The .NET encoding called utf-16 is little-endian, so passing the bare name along would misread the 0, 60, 0, 97 example even though the caller told the truth. The data settles it: well-formed XML opens with "<" or white space, whose high bytes are zero. A zero first byte therefore means big-endian, and a nonzero first byte followed by zero means little-endian. I apply this even when the caller spells out an order, since the bytes are better evidence than a suffix.

The same observation catches a wrong claim. If the caller says "utf-16" but the stream starts 60, 63, 120, 109, which is "<?xm" in single bytes, neither of the first two bytes is zero and no UTF-16 or UTF-32 document can start that way. Decoding it as wide text would produce nonsense where the parser copes today, so this case stays at "UTF-8". I do not attempt such a check for single-byte names, because the opening bytes cannot contradict them in any reliable way.

A null, empty or blank name counts as no name, which suits a caller forwarding a header value that may be absent. White space around the name is trimmed; beyond that a name outside the UTF-16 and UTF-32 families is passed on untouched. I do not validate it. A name the platform does not know probably surfaces as an argument exception from the decoding step, and because the two parse methods translate only IOException, it would reach the caller as it is. That seems right for a bad argument, though what dxa and jM do with an unknown name still has to be checked.

One interaction also needs checking. The decoded opening is appended before jM(lwm) runs, so a declaration that names its own encoding may already influence lwm by then. I leave that sequence alone: whatever happens to a declared encoding after the UTF-8 fallback will happen after a caller's fallback too, and the document's own statement should keep whatever weight it has now.

The choice itself belongs in a small static helper that takes the name and the first two bytes. Keeping it out of DetectEncodingAsync leaves that method's branches readable, and the rules about byte order and contradiction sit beside the comment that justifies them. The summary at the top of the file and the comment on the unmarked branch both speak of a fixed fallback or no caller choice, so they have to be brought into line.

Tests should pin down lwm for each case: 0, 60, 0, 97 with "utf-16" gives "UTF-16BE"; 60, 0, 97, 0 gives "UTF-16LE"; 60, 63, 120, 109 with "utf-16" gives "UTF-8"; and the windows-1252 bytes keep the given name. A marked document with a conflicting name should still follow its mark. The same inputs with no name, or a blank one, should give "UTF-8", and one stream and one file should be parsed end to end to show that the name reaches the reader.

@@ -4,7 +4,8 @@
  * declaration, stores the encoding name in lwm, and appends the decoded declaration. They then
  * read the rest through a reader built from this.H() after jM(lwm) and append it in chunks. Every
  * append path stores text in Q, calling Wz first when lvh is false, then calls vD with lvz plus
- * the number of characters added.
+ * the number of characters added. The stream and file paths also take an encoding name from the
+ * caller, used in place of the UTF-8 fallback when the opening bytes do not settle the encoding.
  */
 using System;
 using System.IO;
@@ -29,6 +30,14 @@
     }
 
     internal async System.Threading.Tasks.Task DetectEncodingAsync(dSy stream)
+    {
+      await this.DetectEncodingAsync(stream, null);
+    }
+
+    // The fallback encoding is what the caller knows from elsewhere, such as a transport header. A
+    // byte-order mark or a two-byte "<?" in the stream still wins over it. Null or blank means that
+    // the caller knows nothing.
+    internal async System.Threading.Tasks.Task DetectEncodingAsync(dSy stream, string fallbackEncoding)
     {
       this.lwm = "";
       bool twoByteMark = false;
@@ -76,8 +85,9 @@
       }
       else
       {
-        // With no mark, the encoding is guessed from the bytes of "<?", with UTF-8 as the
-        // fallback, and all four bytes are kept.
+        // With no mark, the encoding is guessed from the bytes of "<?". When they do not match,
+        // the caller's encoding is tried, with UTF-8 as the last fallback. All four bytes are
+        // kept.
         if (first == 0 && second == 60 && third == 0 && fourth == 63)
         {
           this.lwm = "UTF-16BE";
@@ -88,7 +98,7 @@
         }
         else
         {
-          this.lwm = "UTF-8";
+          this.lwm = ChooseFallbackEncoding(fallbackEncoding, first, second);
         }
         header.e(new byte[]{(byte) first, (byte) second, (byte) third, (byte) fourth});
       }
@@ -113,11 +123,43 @@
       await this.AppendTextAsync(declaration);
     }
 
+    // Picks the encoding for input that has neither a byte-order mark nor a two-byte "<?".
+    private static string ChooseFallbackEncoding(string fallbackEncoding, int first, int second)
+    {
+      if (string.IsNullOrWhiteSpace(fallbackEncoding))
+      {
+        return "UTF-8";
+      }
+      string name = fallbackEncoding.Trim();
+      bool wide = name.StartsWith("UTF-16", StringComparison.OrdinalIgnoreCase)
+        || name.StartsWith("UTF-32", StringComparison.OrdinalIgnoreCase);
+      if (!wide)
+      {
+        return name;
+      }
+      // XML opens with '<' or white space, so in UTF-16 and UTF-32 one of the first two bytes is
+      // always 0. If neither is, the caller's name cannot be right.
+      if (first != 0 && second != 0)
+      {
+        return "UTF-8";
+      }
+      // The byte order is taken from the data, because a plain "UTF-16" or "UTF-32" does not give
+      // it. For example, "<" is 0, 60 in UTF-16BE and 60, 0 in UTF-16LE.
+      string family = name.Substring(0, 6).ToUpperInvariant();
+      return family + (first == 0 ? "BE" : "LE");
+    }
+
     internal async System.Threading.Tasks.Task ParseStreamAsync(dSy stream)
     {
+      await this.ParseStreamAsync(stream, null);
+    }
+
+    // The fallback encoding is used only when the stream itself does not show its encoding.
+    internal async System.Threading.Tasks.Task ParseStreamAsync(dSy stream, string fallbackEncoding)
+    {
       try
       {
-        await this.DetectEncodingAsync(stream);
+        await this.DetectEncodingAsync(stream, fallbackEncoding);
         // The detected encoding must be passed to jM before H() is used to build the reader.
         this.jM(this.lwm);
         StreamReader reader = dxS.EL(stream, this.H());
@@ -137,6 +179,12 @@
 
     internal async System.Threading.Tasks.Task ParseFileAsync(string fileName)
     {
+      await this.ParseFileAsync(fileName, null);
+    }
+
+    // The fallback encoding is used only when the file itself does not show its encoding.
+    internal async System.Threading.Tasks.Task ParseFileAsync(string fileName, string fallbackEncoding)
+    {
       dSy source = null;
       TextReader reader = null;
       this.lvv = "";
@@ -145,7 +193,7 @@
         try
         {
           source = new dST(fileName);
-          await this.DetectEncodingAsync(source);
+          await this.DetectEncodingAsync(source, fallbackEncoding);
           this.jM(this.lwm);
           reader = MM.D(new dSF(source), this.H());
           char[] buffer = new char[10000];
